FunctionalCache can only recognise an already stored value through object.Equals. Callers whose values should count as the same under another rule, such as names that differ only in case or records that share an id, end up with duplicate entries on AddOrUpdate, and Remove(value) misses what they meant. Let a caller supply an equality comparer when constructing the cache, along with the lifetime and timer setting, and have both operations follow it. With a comparer, adding an equal value should store the new instance, not just refresh the old one. Caches built without a comparer must behave exactly as now.

The cache answers the question "is this value already here?" in two places, and both have the answer fixed. AddOrUpdate searches the list with Equals(o.Data, value), and Remove(T value) deletes everything for which the same call is true. Neither constructor takes anything that could influence this, since one has no parameters and the other takes only life_time and timer. A caller whose type has reference equality, or an equality that is stricter than the cache needs, has to change the type itself to get sensible refreshing.

Take a string cache that receives "Alarm 1" and then "alarm 1". Today the search finds no equal entry for the second value, so a second container is added and the list holds both. Remove("ALARM 1") then matches neither of them and returns false. With StringComparer.OrdinalIgnoreCase supplied, the second AddOrUpdate finds the first entry, the list holds one container with "alarm 1" in it, and Remove("ALARM 1") deletes that container and returns true.

An IEqualityComparer<T> is the natural shape for the rule, because the standard library already provides ready ones for strings and it is what .NET collections take for the same purpose. Passing a predicate to AddOrUpdate on each call would also work, but then the rule could vary from one call to the next, and Remove(T) could disagree with the adds. Fixing it at construction keeps both operations on one rule, and routing both through a single private check means they cannot drift apart. The list is scanned linearly, so only the comparer's Equals matters here and its GetHashCode is never called.

Matching alone is not quite enough. AddOrUpdate currently gives a found entry a new time and keeps the stored instance, which is reasonable while equality means object.Equals. Once a caller says that two records with the same id are equal, the rest of their contents may differ, and keeping the old record while marking it fresh would serve stale data for another full lifetime. So with a comparer the found position receives a new container holding the new value and the current time. I put a new container into the slot because assigning to Data would depend on that member being writable, which I would still have to check, whereas the constructor taking a time and a value is already used right there.

Without a comparer nothing should move, so I keep the null case on object.Equals and do not substitute EqualityComparer<T>.Default. The two usually agree, but a type that implements IEquatable<T> without overriding Equals(object) gets different answers from them, and switching would silently change which entries such a cache merges. The null case also keeps the present refresh, where only Time is set and the first instance stays. Passing null explicitly therefore gives the same behaviour as the existing constructors.

The signature needs some care too. An overload with the comparer directly after life_time and an optional timer would compete with the existing constructor for a call that passes a bare default as its second argument. Requiring all three arguments, with the comparer last, leaves every one- and two-argument call resolving as it does now. The tests build a string cache from a TimeSpan alone, and that still reaches the old constructor.

One edge to accept is null values. object.Equals deals with them before any instance method runs, while a custom comparer receives them directly and has to cope by itself. The standard string comparers do. I would not wrap the comparer to hide this, as treating null in its own way is part of the rule the caller supplies.

Tests should pin down four things: that a case-insensitive cache holds one entry after two adds differing in case, that this entry is the later instance, that Remove with a third casing returns true and empties it, and that a cache without a comparer still keeps both casings apart. A further case with two distinct but equal objects and no comparer should confirm that the first instance is the one retained. The summary at the top of the file also has to mention the comparer, because it names object.Equals and a predicate as the only ways values are matched.

@@ -1,8 +1,9 @@
 /*
  * Keeps values in a list, each wrapped with the time it was last added or refreshed, and treats a
- * value as expired once that time is older than LifeTime. Values are matched with object.Equals or
- * a caller predicate, so AddOrUpdate with an equal value refreshes the existing entry instead of
- * adding a second one. Readers skip expired entries; TakeAll and TakeFirst also delete the expired
+ * value as expired once that time is older than LifeTime. Values are matched with object.Equals, a
+ * comparer given to the constructor or a caller predicate, so AddOrUpdate with an equal value
+ * refreshes the existing entry (with a comparer, replaces it) instead of adding a second one.
+ * Readers skip expired entries; TakeAll and TakeFirst also delete the expired
  * matches they meet, and AutoRemove sweeps the rest when the LifeService timer runs it. Every
  * access to the list happens under locker.
  */
@@ -20,9 +21,28 @@
     {
         private List<CacheContainer<T>> cache = new List<CacheContainer<T>>();
         object locker = new object();
+        // Null means that values are matched with object.Equals.
+        private readonly IEqualityComparer<T> comparer;
 
         public FunctionalCache() : base() { }
         public FunctionalCache(TimeSpan life_time, bool timer = false) : base(life_time, timer) { }
+
+        /// <summary>
+        /// Кэш, в котором равенство значений определяет comparer (если null, то object.Equals).
+        /// При добавлении равного значения хранимый экземпляр заменяется новым.
+        /// </summary>
+        /// <param name="life_time"></param>
+        /// <param name="timer"></param>
+        /// <param name="comparer"></param>
+        public FunctionalCache(TimeSpan life_time, bool timer, IEqualityComparer<T> comparer) : base(life_time, timer)
+        {
+            this.comparer = comparer;
+        }
+
+        private bool IsSame(T stored, T value)
+        {
+            return comparer == null ? Equals(stored, value) : comparer.Equals(stored, value);
+        }
 
         protected override void AutoRemove()
         {
@@ -127,13 +147,16 @@
             lock (locker)
             {
                 var now = timeServices.GetNow();
-                // Equal values only get a new time; the instance already stored is kept, not
-                // replaced by value.
-                var row = cache.Find(o => Equals(o.Data, value));
-                if (row != null)
-                    row.Time = now;
+                // Under object.Equals an equal value only gets a new time and the instance already
+                // stored is kept. A comparer may call values with different contents equal, so
+                // there the new value takes the place of the stored one.
+                var index = cache.FindIndex(o => IsSame(o.Data, value));
+                if (index < 0)
+                    cache.Add(new CacheContainer<T>(now, value));
+                else if (comparer == null)
+                    cache[index].Time = now;
                 else
-                    cache.Add(new CacheContainer<T>(now, value));
+                    cache[index] = new CacheContainer<T>(now, value);
             }
         }
 
@@ -160,7 +183,7 @@
         {
             lock (locker)
             {
-                return cache.RemoveAll(o => Equals(o.Data, value)) > 0;
+                return cache.RemoveAll(o => IsSame(o.Data, value)) > 0;
             }
         }
     }
